A card entry in the upgrade list refreshes itself only until it is first deactivated. When it is shown again it keeps the values from before it was hidden, and nothing updates it from then on, so the player can see and act on an outdated level. An entry that has been filled should catch up as soon as it is shown again and then keep refreshing. Entries hidden at level -1 should stay as they are.

Start does two things for an entry whose level is not -1: it calls setdata and it starts the updateData coroutine, which calls setdata again on a loop. The comment on that loop already states the gap. Unity stops the coroutine when the object is deactivated, and Start runs only once per component, so nothing starts it again. From the first hide onwards the entry is a frozen picture. The damage goes beyond the labels, because levelnow is written by the setdata pass and read by Onclick, so a click on a reopened entry works from whatever level was current before the hide.

Take an entry whose level is 2 when it is hidden, and suppose the level becomes 3 in the meantime. Today, showing it again runs no setdata, so levelnow stays 2 however long the entry remains open, and Onclick works from 2. With the new behaviour OnEnable calls setdata during activation, levelnow becomes 3 before the player can click, and the loop carries on once a second. If nothing changes while the entry is hidden, the refresh just reads the same level again.

OnEnable is the natural hook, since Unity calls it on every activation. It also fires before Start the first time, when the entry has not been checked for level -1, so it needs a flag. I set started only after Start has filled the entry. The first showing therefore still does one setdata and one StartCoroutine, as now, and an entry that Start hides at -1 never sets the flag. I prefer this to moving the level check into OnEnable, because that would have the object deactivate itself in the middle of its own activation, which Unity complains about. Having whatever opens the list call setdata would refresh the values once but leave the loop dead.

Start and OnEnable need the same sequence, so it goes into beginUpdates. That method stops updateData before starting it, which matters in one case: disabling and re-enabling only the component fires OnEnable again, yet Unity does not stop coroutines for a disabled component. Without the stop, each such toggle would add another loop. StopCoroutine by name works here because the coroutine is also started by name, and it does nothing when no loop is running. The comment on updateData has to change too, since its remark about never restarting becomes false.

A test should fill an entry, deactivate it, change the card's stored level, reactivate it and check that the new level is in use at once, then change it again and check that the loop picks that up. A second case should toggle the component's enabled state and confirm that only one loop runs. A third should confirm that an entry at -1 is still deactivated by Start and never filled. How the list is closed still has to be checked: if it is destroyed rather than deactivated, the entries are probably built afresh and this makes no difference there.

@@ -42,6 +42,12 @@
 	/// </summary>
 	int levelnow;
 
+	/// <summary>
+	/// True once Start has filled this entry. It stays false for an entry hidden at level -1, and
+	/// OnEnable reads it.
+	/// </summary>
+	bool started;
+
 	void Awake () {
 		// Only the Chinese layout moves the name label's top and bottom anchors; other languages
 		// keep the prefab's anchors.
@@ -62,14 +68,34 @@
 		if(level==-1){
 			gameObject.SetActive(false);
 		}else{
-			setdata();
-			StartCoroutine("updateData");
+			beginUpdates();
+			started = true;
 		}	
 	}
+
+	/// <summary>
+	/// Brings an already filled entry up to date each time it is shown again. Unity also calls this
+	/// before Start, and that first call does nothing.
+	/// </summary>
+	void OnEnable () {
+		if(started){
+			beginUpdates();
+		}
+	}
+
+	/// <summary>
+	/// Fills the entry now and keeps it refreshed. Any loop still running is stopped first, because
+	/// disabling only the component does not end its coroutines.
+	/// </summary>
+	private void beginUpdates(){
+		StopCoroutine("updateData");
+		setdata();
+		StartCoroutine("updateData");
+	}
 	
 	/// <summary>
-	/// Loops for as long as the object stays active. Unity stops it on deactivation, and Start does
-	/// not run again to restart it.
+	/// Calls setdata once a second for as long as the object stays active. Unity stops it on
+	/// deactivation, and OnEnable starts it again.
 	/// </summary>
 	private IEnumerator updateData(){
 		while(true){
